The ELSTER self-test never covers the most ordinary VAT return: one period that contains both output tax and deductible input tax. Every scenario today carries either one or the other, so a mistake in setting the two against each other would go unnoticed. Callers should be able to ask for a more thorough run that also covers a period with tax left to pay after the deduction, and one where the deduction exceeds the output tax. Anyone who runs the self-test as they do now must keep getting the same six cases in the same order.

The self-test exists to compare the calculation and its projection with fixed payable amounts, so its worth depends on which bookings it feeds in. The assignments fall into two shapes. The input tax surplus assigns one line to code 66 and nothing else, while the other scenarios assign the base to 81 and the tax to T81. No single input contains both 66 and 81, and that is precisely what a normal business files every month.

The gap matters because each shape can be right by itself while the combination is wrong. If the calculation ignored the deduction whenever output tax is present, all six current expectations could still hold: 19 or -19 where only output tax exists, and -19.19 where only input tax exists. The expected values show the same thing, since none of them is a difference between two tax amounts.

I want two additional scenarios rather than one. "Umsatz mit Vorsteuer" has 19 output tax and 9.50 input tax, which leaves 9.50 to pay. "Umsatz mit Vorsteuerüberhang" has the same 19 but 28.50 input tax, which gives -9.50. The pair pins both sides of zero with the same magnitude, so a lost sign or a result clamped at zero shows up in the second case even if the first one passes.

Simply extending the scenario list for everyone would be the shortest route, but it changes what the parameterless call returns. The existing tests call `ElsterSyntheticTests.Run()` without arguments, and they or some other consumer may well count six cases. I therefore keep that signature and let it delegate to a new overload, `Run(bool extended)`, with false. A separate overload is also kinder than an optional parameter, because code that was compiled against the parameterless method, or that passes it as a delegate, keeps working.

In the overload the six names stay in their present order, and the two new ones follow only when `extended` is true. Each scenario still adds exactly one case, so an extended run yields eight. The expected amount grows from three outcomes to five, and a chain of conditionals gets hard to read at that length, so I turn it into a switch expression. The default arm remains 19, which keeps "Monat", "Quartal", "Berichtigung" and "Rundungsabweichung" where they are, and the arms for -19 and -19.19 carry over unchanged.

The expected values stay literal numbers instead of being computed from the input amounts. Deriving 9.50 as tax minus deduction inside the test would repeat the arithmetic it is supposed to check. The price is that the amounts in `Input` and the expectations have to be kept in step by hand, which is acceptable for two fixed scenarios and matches how the others already work.

On the booking side, `Input` gets a `deductible` amount that is 9.50, 28.50 or 0. When it is not zero, a fourth line debits it, and a third assignment points at index 3 with code 66, a positive amount and the same receipt text that the surplus scenario uses. Net and tax stay at 100 and 19, so the 81 and T81 assignments are the same as for "Monat". I append these entries after the two existing assignment shapes instead of adding a third branch, which would have to repeat the 81 and T81 entries.

The journal must still balance, so the counter account cannot keep the full gross amount. For "Monat" it is debited with 119 against 100 and 19, and since `deductible` is 0 there, subtracting it changes nothing. For "Umsatz mit Vorsteuer" it becomes 109.50, and together with the 9.50 input tax the debit side is 119 again. For "Umsatz mit Vorsteuerüberhang" it is 90.50 plus 28.50, also 119. The counter amount remains positive in both cases, so no line needs to change sides. The debit scenarios never have a deduction, so their counter line is untouched.

I leave the `Rules` text alone, even though an extended run returns it as well. It might be kept alongside results somewhere, and the standard run it names has not changed. Whether the screen or command that starts the self-test should offer the extended run is a separate decision; until someone passes true, nothing visible changes. It still has to be checked that the calculator accepts 81, T81 and 66 within one journal. I expect it to, because an assignment refers to a single line, and if it refuses with one of the handled exception types, the case is reported as failed, which is a useful answer in itself.

A test should pin that `Run()` and `Run(false)` give the same six names in order, and that `Run(true)` gives those six followed by the two new ones. It should also assert that the new cases pass with payables of 9.50 and -9.50. The header and method comments speak of six scenarios and three journal lines, so I bring them in line with the wider choice.

@@ -1,7 +1,9 @@
 /*
- * Runs six fixed synthetic VAT scenarios through VatCalculator and ElsterPreparation and compares
- * each result with a hard-coded expected payable amount. Input builds, per scenario, one journal
- * of three lines and one review, varying the amounts, the booking side and the assignment codes.
+ * Runs six fixed synthetic VAT scenarios, and on request two more that offset input tax against
+ * output tax, through VatCalculator and ElsterPreparation and compares each result with a
+ * hard-coded expected payable amount. Input builds, per scenario, one journal of three lines, or
+ * four for the offset scenarios, and one review, varying the amounts, the booking side and the
+ * assignment codes.
  * Each outcome becomes a pass or fail case, and Run returns all cases together with the Rules
  * text. Calculation or preparation errors of three exception types become failed cases, so the run
  * does not stop on them.
@@ -19,23 +21,40 @@
     public const string Rules = "RenmeVik ELSTER-Vorbereitung / interner Selbsttest 1 / 2026";
 
     /// <summary>
-    /// Each scenario adds exactly one case, passed or failed, in array order; exceptions of any
-    /// other type escape Run.
+    /// Runs the six standard scenarios only.
     /// </summary>
-    public static ElsterSelfTest Run()
+    public static ElsterSelfTest Run() => Run(false);
+
+    /// <summary>
+    /// Runs the six standard scenarios and, if <paramref name="extended"/> is set, after them the
+    /// two that offset input tax against output tax. Each scenario adds exactly one case, passed
+    /// or failed, in list order; exceptions of any other type escape Run.
+    /// </summary>
+    public static ElsterSelfTest Run(bool extended)
     {
         var cases = new List<ElsterSelfTestCase>();
-        foreach (var scenario in new[]
+        var scenarios = new List<string>
         {
             "Monat", "Quartal", "Berichtigung", "Negative Korrektur",
             "Vorsteuerüberschuss", "Rundungsabweichung"
-        })
+        };
+        if (extended)
+            scenarios.AddRange(new[] { "Umsatz mit Vorsteuer", "Umsatz mit Vorsteuerüberhang" });
+
+        foreach (var scenario in scenarios)
         {
             // Expected payable is -19 for the negative correction, -19.19 for the input-tax
-            // surplus (the tax booked in Input) and 19 for the rest, including Rundungsabweichung,
-            // where 19.19 tax is booked.
-            var expected = scenario == "Negative Korrektur" ? -19m
-                : scenario == "Vorsteuerüberschuss" ? -19.19m : 19m;
+            // surplus (the tax booked in Input), 19 less the deducted input tax (9.50 or 28.50)
+            // for the offset scenarios and 19 for the rest, including Rundungsabweichung, where
+            // 19.19 tax is booked.
+            var expected = scenario switch
+            {
+                "Negative Korrektur" => -19m,
+                "Vorsteuerüberschuss" => -19.19m,
+                "Umsatz mit Vorsteuer" => 9.50m,
+                "Umsatz mit Vorsteuerüberhang" => -9.50m,
+                _ => 19m
+            };
 
             try
             {
@@ -84,6 +103,13 @@
         var net = scenario == "Rundungsabweichung" ? 100.99m : 100m;
         var tax = inputTaxSurplus || scenario == "Rundungsabweichung" ? 19.19m : 19m;
         var gross = net + tax;
+        // Input tax booked next to the output tax; only the offset scenarios have any.
+        var deductible = scenario switch
+        {
+            "Umsatz mit Vorsteuer" => 9.50m,
+            "Umsatz mit Vorsteuerüberhang" => 28.50m,
+            _ => 0m
+        };
         // For debit scenarios each line swaps its two amounts, and gross stays net plus tax, so
         // both sides still balance (119 against 100 + 19).
         var debit = inputTaxSurplus || negative;
@@ -91,7 +117,7 @@
         var lines = new[]
         {
             new VatLine(0, Guid.Parse("00000000-0000-0000-0000-000000000003"), "SYNTH-OP15",
-                "SYNTHETISCHES Gegenkonto", debit ? 0m : gross, debit ? gross : 0m),
+                "SYNTHETISCHES Gegenkonto", debit ? 0m : gross - deductible, debit ? gross : 0m),
             new VatLine(1, Guid.Parse("00000000-0000-0000-0000-000000000004"), "SYNTH-BASE15",
                 "SYNTHETISCHE Grundlage", debit ? net : 0m, debit ? 0m : net),
             new VatLine(2, Guid.Parse("00000000-0000-0000-0000-000000000005"), "SYNTH-TAX15",
@@ -107,6 +133,15 @@
                 new VatAssignment(1, "81", date, negative ? -net : net, null, "SYNTHETISCHER Leistungsnachweis"),
                 new VatAssignment(2, "T81", date, negative ? -tax : tax, null, "SYNTHETISCHE Kontrollsteuer")
             };
+        // The offset scenarios debit the input tax on a fourth line assigned to code 66; the
+        // counter account above is lower by the same amount, so the journal still balances.
+        if (deductible != 0m)
+        {
+            lines = lines.Append(new VatLine(3, Guid.Parse("00000000-0000-0000-0000-000000000008"),
+                "SYNTH-INPUT15", "SYNTHETISCHE Vorsteuer", deductible, 0m)).ToArray();
+            assignments = assignments.Append(new VatAssignment(3, "66", date, deductible, null,
+                "SYNTHETISCHER Vorsteuerbeleg")).ToArray();
+        }
         // Settings and the single agreed-method range cover all of 2026; frequency is quarterly
         // only for Quartal, and there are no documents or payment proofs.
         return new(company, "SYNTHETISCHER Selbsttest – kein echter Mandant",
